A scanned image can only be written to disk as a JPEG, which is lossy and blurs text and thin lines on scanned documents. Let the user choose PNG as well when saving to disk. JPEG should stay the default and behave exactly as it does today.

The save dialog offers a single type, "Images (*.jpg)|*.jpg", and whatever name comes back is forced to end in ".jpg" and written with ImageFormat.Jpeg. Someone who wants a lossless copy cannot get one: typing "scan.png" produces "scan.png.jpg", still holding JPEG data. _bitmap is already an in-memory Bitmap, and Save accepts ImageFormat.Png from the same System.Drawing.Imaging namespace that supplies the JPEG format, so the limit lies only in this method.

I add PNG as a second entry in the dialog's filter and let FilterIndex decide both the required extension and the format. The alternative is to infer the format from the typed extension, but then "scan.png" entered while the JPEG type is selected would change its result, and a name without an extension would need a fallback rule. Going by the selected type keeps one clear source of truth. Because JPEG stays first in the filter and DefaultExt is untouched, a user who ignores the type list gets the same outcome as now.

With the JPEG type selected, "scan.png" still becomes "scan.png.jpg" and "scan.JPG" still becomes "scan.JPG.jpg", since the comparison remains case-sensitive. With the PNG type selected, "scan.png" is kept as it is and written as PNG, while "scan.jpg" becomes "scan.jpg.png", so the final extension always matches the content. If the dialog returns a bare "scan", the check supplies the extension of the selected type. The dialog itself probably completes most bare names before that check runs.

The comments that speak of a JPEG-only export, at the top of the file and on _bitmap, have to mention PNG too, and the note about the case-sensitive comparison has to say which type its examples assume. A test should pin the name and the actual encoded format for each of the two types, including a mismatched extension under each. The dialog is created inside the method, so that check is most likely a manual one.

@@ -1,6 +1,6 @@
 /*
  * Dialog that takes an image from the first WIA scanner and shows a preview of it. The user can
- * then either write the image to disk as a JPEG or add it as a scanned attachment row to a grid
+ * then either write the image to disk as a JPEG or PNG, or add it as a scanned attachment row to a grid
  * supplied by the caller. Scan fills the shared state (_bitmap, _imageContent and the suggested
  * file name), and SaveInSystem and SaveInAttachments both return early until a scan has set
  * _bitmap. Adding an attachment appends it to the grid's list and to FactorAttachmentRepositories,
@@ -62,7 +62,7 @@
         readonly HGrid _grid;
 
         /// <summary>
-        /// Separate copy of the previewed image, used for the JPEG export and as the "has a scan"
+        /// Separate copy of the previewed image, used for the JPEG or PNG export and as the "has a scan"
         /// flag that both save methods check.
         /// </summary>
         Bitmap _bitmap;
@@ -171,19 +171,23 @@
                 FileName = FileName,
 
                 DefaultExt = ".jpg",
-                Filter = "Images (*.jpg)|*.jpg",
+                Filter = "Images (*.jpg)|*.jpg|Images (*.png)|*.png",
             };
 
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 var fileName = saveDialog.FileName;
-                // The comparison is case-sensitive, so "scan.JPG" is saved as "scan.JPG.jpg" and
-                // "scan.png" as "scan.png.jpg".
-                if (!(Path.HasExtension(fileName) && Path.GetExtension(fileName) == ".jpg"))
+                // The type selected in the dialog decides the format, not the typed extension.
+                // FilterIndex is 1-based, so 2 is the PNG entry.
+                var isPng = saveDialog.FilterIndex == 2;
+                var extension = isPng ? ".png" : ".jpg";
+                // The comparison is case-sensitive, so with the JPEG type "scan.JPG" is saved as
+                // "scan.JPG.jpg" and "scan.png" as "scan.png.jpg".
+                if (!(Path.HasExtension(fileName) && Path.GetExtension(fileName) == extension))
                 {
-                    fileName = fileName + ".jpg";
+                    fileName = fileName + extension;
                 }
-                _bitmap.Save(fileName, ImageFormat.Jpeg);
+                _bitmap.Save(fileName, isPng ? ImageFormat.Png : ImageFormat.Jpeg);
             }
         }
 
